The event log reader already loads the working-server names from the dictionary but never uses them. It also throws away the dictionary's port entries, so every record loses where the event was handled. On a cluster with several working servers there is no way to tell which server and port processed a session or an error. That is often the first question when chasing a failure on one node.

Each loaded record should carry the working server's name and its main and additional ports, resolved from the dictionary. Short rows and unknown ids should give empty or zero values instead of failing.

Today `LoadDict` reads every dictionary entry and stores those of types 1 to 6 in six maps. The sixth, `Servers`, is filled from type 6 entries, but nothing reads it afterwards. The record initializer in `Load` resolves users, computers, applications, events and metadata, and it pulls the session number from row index 16. It never looks at indexes 13, 14 and 15. The switch in `LoadDict` also stops at `case 6`, and its comment says plainly that other type codes are parsed but not stored. So the ids the rows carry for the working server and its two ports cannot be resolved, and a record has no field for them anyway.

The cause is simply that `LogRec` was shaped around the columns the form shows now. Server information is the missing piece that matters on a cluster. Connection and session numbers alone do not say which node ran the code. The dictionary and the rows both hold the data, so no new parsing machinery is needed. Only the two port maps need storing, and the three row fields need mapping.

In the 8.x text dictionary, ports are stored the same way servers are. A type 7 entry holds a main port and a type 8 entry holds an additional port. The value sits at index 1 and the id at index 2. That is exactly the layout the existing `else` branch already handles (`name = Str(e[1]); id = Num(e[2])`). So adding `MainPorts` and `AddPorts` to `Dict` and two more cases to the switch is enough to keep them. The port arrives as text in `name`. I keep it as a string in the map, like every other map in `Dict`, rather than giving `Dict` a differently typed dictionary. I convert it when the record is built.

For that conversion I add a small helper next to `Get`, called `Port`. It looks the id up through `Get`, so an unknown id gives "" just as it does elsewhere. Then it runs the result through `Num`, which turns "" or non-numeric text into 0. I also clamp to the valid port range, so a stray large value cannot overflow the cast to int. The helper keeps the missing-means-empty, unparseable-means-zero behaviour this file already uses everywhere. I considered parsing the port inside `LoadDict` and storing numbers. That would make `Dict` inconsistent, and it would spread the "what counts as a port" decision across two places.

On `LogRec` I add a `Server` string and two int fields, `MainPort` and `AddPort`. Each gets its own doc comment stating the row index it comes from and what an unresolved value looks like. I do not fold `Server` into the existing comma-separated string declaration. That declaration's doc comment talks about `EventRaw` and display labels, and the server name is neither. A separate declaration keeps both comments true. Int is the natural type for a port. `Session` and `Connection` stay long because they come straight from `Num`, but a port is bounded, and the clamp in `Port` makes the cast safe.

The rows are only guaranteed to have 13 items, because `Load` drops anything shorter. Indexes 13, 14 and 15 can therefore be absent in a truncated or older row. Each new initializer entry is guarded the same way `Session` already is with `r.Count > 16`. `Server` uses `r.Count > 13`, and the ports use `r.Count > 14` and `r.Count > 15`. A missing field gives "" for the server and 0 for a port. No row that loads today is dropped or fails after this.

I deliberately do not give the server an "(istifadəçisiz)"-style placeholder the way the user field gets one. An empty server is normal for file-mode bases, where there is no cluster. A label there would be noise. Callers can treat "" as "not a server base" directly.

A worked example makes the behaviour concrete. Suppose the dictionary contains `{6,"srv-app1",1}`, `{7,1541,1}` and `{8,1560,1}`. Suppose a row reads `{20240101103000,N,{0,0},1,1,2,3,4,I,"",0,{"U"},"",1,1,1,5}`. Under the present code the type 7 and 8 entries fall through the switch and vanish. The record has no server or port, and indexes 13 to 15 are ignored. With the new lines, `Servers[1]` is "srv-app1", `MainPorts[1]` is "1541" and `AddPorts[1]` is "1560". The record gets `Server` "srv-app1", `MainPort` 1541 and `AddPort` 1560, and `Session` is still 5 from index 16.

A second example covers the edge. Take a row of exactly 13 items, ending at the presentation field. All three new guards fail, so `Server` is "" and both ports are 0. Now take a row whose index 14 holds id 9 with no type 7 entry for it. `Get` returns "", `Num` returns 0, and `MainPort` is 0. If a dictionary entry somehow held "99999", the range check in `Port` also yields 0 instead of an out-of-range number.

Order and existing output do not change. Files are still read in the same sorted order with the same skip rules. The date filter and the 13-item minimum are untouched. Every existing field is computed exactly as before, because the new initializer entries sit between `Data` and `Session` and read only their own indexes. The comment above the switch has to change, since types 7 and 8 are now stored. It will say that only codes outside 1–8 are discarded. The file's header comment lists what the dictionary maps, and I extend that list with server ports so it stays accurate.

Callers keep compiling and keep getting what they get now. The signatures of `Load`, `FindLogDir` and `IsSqlite` are unchanged, and the new members on `LogRec` are plain additions. The form probably binds or copies specific `LogRec` fields into its grid. Showing the server and ports there is a separate step, and it still has to be checked where that mapping lives. Nothing in this reader depends on it.

I considered adding a server filter parameter to `Load` at the same time. I decided against it. Filtering is a different concern, and the date filter already covers the volume problem. Once the field exists, any caller can filter on `Server` itself. Keeping the reader focused on parsing and resolving matches how the rest of this class is written.

A test should write a small log whose dictionary includes type 6, 7 and 8 entries. It should then assert that a full-length row resolves `Server`, `MainPort` and `AddPort` to the expected values. A second row with exactly 13 items should come back with "" and zeros and still be loaded. A third row pointing at an unknown port id should give 0. The existing tests, covering date bounds, directory discovery and the SQLite rejection, should pass unchanged. Their inputs never touch the new fields' behaviour except to gain them.

@@ -1,6 +1,7 @@
 /*
  * Reads a 1C:Enterprise 8 event log stored in the text format. The .lgf file is a dictionary that
- * maps numeric ids to users, computers, applications, event codes, metadata and servers. Each .lgp
+ * maps numeric ids to users, computers, applications, event codes, metadata, servers and the main
+ * and additional server ports. Each .lgp
  * file holds brace-delimited records that refer to those ids. FindLogDir locates the folder. Load
  * builds the dictionary through LoadDict, walks the .lgp files in name order, parses each with the
  * brace parser, filters rows by date and turns each kept row into a LogRec with names resolved.
@@ -34,6 +35,18 @@
         /// and is 0 otherwise.
         /// </summary>
         public long Session, Connection;
+        /// <summary>
+        /// Name of the cluster working server that handled the event (row index 13), resolved
+        /// through the dictionary; empty when the row is shorter or the id is unknown, as in
+        /// file-mode bases.
+        /// </summary>
+        public string Server;
+        /// <summary>
+        /// Main and additional ports of the working server (row indexes 14 and 15), resolved
+        /// through the dictionary; 0 when the row is shorter, the id is unknown or the stored
+        /// value is not a valid port number.
+        /// </summary>
+        public int MainPort, AddPort;
     }
 
     public static class EventLogReader
@@ -68,6 +81,9 @@
             public Dictionary<long, string> Events = new Dictionary<long, string>();
             public Dictionary<long, string> Meta = new Dictionary<long, string>();
             public Dictionary<long, string> Servers = new Dictionary<long, string>();
+            // Portlar mətn kimi saxlanılır, qeyd qurularkən ədədə çevrilir.
+            public Dictionary<long, string> MainPorts = new Dictionary<long, string>();
+            public Dictionary<long, string> AddPorts = new Dictionary<long, string>();
         }
 
         /// <summary>
@@ -97,7 +113,8 @@
                 if (type == 1 || type == 5)
                 { name = Str(e[2]); id = Num(e[3]); if (type == 1 && name.Length == 0) name = "(istifadəçisiz)"; }
                 else { name = Str(e[1]); id = Num(e[2]); }
-                // Type codes outside 1–6 are parsed but not stored.
+                // Types 7 and 8 hold the main and additional ports in the same layout as servers.
+                // Type codes outside 1–8 are parsed but not stored.
                 switch (type)
                 {
                     case 1: d.Users[id] = name; break;
@@ -106,6 +123,8 @@
                     case 4: d.Events[id] = name; break;
                     case 5: d.Meta[id] = name; break;
                     case 6: d.Servers[id] = name; break;
+                    case 7: d.MainPorts[id] = name; break;
+                    case 8: d.AddPorts[id] = name; break;
                 }
             }
             return d;
@@ -174,6 +193,9 @@
                         Comment = Str(r[9]),
                         Metadata = MetaName(d, r[10]),
                         Data = DataText(r.Count > 12 ? r[12] : null, r[11]),
+                        Server = r.Count > 13 ? Get(d.Servers, r[13]) : "",
+                        MainPort = r.Count > 14 ? Port(d.MainPorts, r[14]) : 0,
+                        AddPort = r.Count > 15 ? Port(d.AddPorts, r[15]) : 0,
                         Session = r.Count > 16 ? Num(r[16]) : 0
                     };
                     // Set after the initializer because the label is derived from EventRaw.
@@ -201,6 +223,16 @@
         /// A missing id maps to "" rather than null, which the Length checks in callers rely on.
         /// </summary>
         static string Get(Dictionary<long, string> dict, object id) { string v; return dict.TryGetValue(Num(id), out v) ? v : ""; }
+
+        /// <summary>
+        /// Resolves the id like Get and reads the stored text as a port number. A missing id, a
+        /// non-numeric entry or a value outside 1–65535 gives 0.
+        /// </summary>
+        static int Port(Dictionary<long, string> dict, object id)
+        {
+            long p = Num(Get(dict, id));
+            return p > 0 && p <= 65535 ? (int)p : 0;
+        }
 
         /// <summary>
         /// The metadata field is either a single id or a list. For a list, the first element is
